When connecting to a Phenom fails, the log only says "Cannot connect to" followed by the instrument object. It does not say which address was tried, which user was used, or whether a password was supplied, so a failed reconnect at start-up cannot be told apart from a wrong password. A failed instrument search is not logged here at all; the exception just goes to whoever awaited it. The reason for a failure is also lost to the connect dialog, which only gets false back. Failures should be logged with their context, and the last failure reason should stay available to callers.

Today `ConnectToPhenom` wraps `PhenomWorld.Net.Phenom.Connect` in a try/catch for `PhenomException`. On failure it logs `$"Cannot connect to {phenomInstrument}"` with the exception and returns false. That text depends entirely on how `PhenomInstrument` formats itself, which is probably the default type name unless it overrides `ToString`. The message also leaves out the user and whether a password was given. That matters because the plugin's start-up reconnect calls `ConnectToPhenom(defaultInstrument, defaultInstrument.User, null, true, false)`, always with a null password. A refusal there looks exactly like an interactive login with a mistyped password.

`FindPhenomInstruments` has no handling at all. If `FindAsync` throws a `PhenomException`, the exception propagates out of the task unlogged. The connect dialog and the plugin both await it, and whether either of them logs it still has to be checked. This class owns the search, so it is the natural place to record the failure.

The third gap is that the caller only gets a bool. The connect dialog branches on the result of `ConnectToPhenom`, but it has no way to tell the user why the connection was refused. It could only guess.

My plan has four parts:
- Add a read-only string property holding the reason for the last failed search or connection attempt, reset to null when a search or connection succeeds.
- Wrap the body of `FindPhenomInstruments` in a catch for `PhenomException`. The catch builds that reason, logs it through the existing `Log.Error(this, message, exception)` call, and rethrows with `throw;`.
- Enrich the message in the connect catch.
- Add a small private static helper that renders an instrument as its name, id and address.

The helper falls back to just id and address when the name equals the id. That is what happens for instruments found but not yet known, which are built with the instrument id passed as both id and name. I compare with the static `Equals(object, object)` so the helper does not depend on the exact property types.

I deliberately rethrow in the search instead of swallowing the exception and leaving an empty list. Callers awaiting `FindPhenomInstruments` must keep seeing the same exceptions they see today, and `AvailablePhenoms` must keep its previous value on failure. Both hold, because the assignment stays inside the try. I only use the `Log.Error` overload this file already calls; I don't rely on other log levels whose existence I have not confirmed here. I also avoid a new exception type or an out parameter on `ConnectToPhenom`. Either would break the existing calls from the dialog and the plugin, while a property is purely additive.

The password itself never goes into the message. Only "with a password" or "without a password" is recorded, using `string.IsNullOrEmpty(password)`. A null user prints as "no user" rather than an empty gap.

The return values, the settings updates on success, and the order of those updates stay as they are. On success, `LastError` is cleared right after `settings.LastPhenomInstrument` is set, so a success after a failure does not leave a stale reason behind. `Disconnect` does not touch the property. It reports attempts, not the current connection state.

Take an instrument named "Lab" with id "MVE01" at address "10.0.0.5", connected at start-up with user "admin" and a null password, where the microscope refuses with message "Access denied". The present code logs "Cannot connect to " plus whatever the instrument's `ToString` yields, and returns false. With the new lines it logs "Cannot connect to Lab (MVE01) at 10.0.0.5 as admin without a password: Access denied" with the same exception, still returns false, and leaves that text in `LastError`. For an unknown instrument found on the network with id "MVE02" at "10.0.0.6", the description becomes "MVE02 at 10.0.0.6". If `FindAsync` throws with message "Timeout", the new code logs "Searching for Phenom instruments failed: Timeout" and rethrows the same exception, and `AvailablePhenoms` keeps its earlier list.

A test should pin down five behaviours:
- A refused connection returns false and sets a reason that contains the address and user but never the password.
- A following successful connection clears the reason.
- A failing search rethrows the original exception instance and keeps the previous `AvailablePhenoms`.
- The helper omits the parenthesised id when name and id are equal.
- Non-`PhenomException` failures still propagate unchanged, since neither catch is widened.

@@ -27,13 +27,28 @@
         /// </summary>
         public bool ConnectWithCredentials => true;
 
+        /// <summary>
+        /// Why the last search or connection attempt failed; null when it succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public async Task FindPhenomInstruments()
         {
-            var found = await PhenomWorld.Net.Phenom.FindAsync();
-            AvailablePhenoms = found
-                .Select(id => settings.KnownPhenomInstruments.FirstOrDefault(known => known.InstrumentId == id.InstrumentID && known.Address == id.Address) ??
-                              new PhenomInstrument(id.InstrumentID, id.InstrumentID, id.Address, null))
-                .ToList();
+            try
+            {
+                var found = await PhenomWorld.Net.Phenom.FindAsync();
+                AvailablePhenoms = found
+                    .Select(id => settings.KnownPhenomInstruments.FirstOrDefault(known => known.InstrumentId == id.InstrumentID && known.Address == id.Address) ??
+                                  new PhenomInstrument(id.InstrumentID, id.InstrumentID, id.Address, null))
+                    .ToList();
+            }
+            catch (PhenomException exception)
+            {
+                LastError = $"Searching for Phenom instruments failed: {exception.Message}";
+                Log.Error(this, LastError, exception);
+                throw;
+            }
+            LastError = null;
         }
 
         public bool IsKnownInstrument(PhenomInstrument phenomInstrument)
@@ -53,12 +68,15 @@
             }
             catch (PhenomException exception)
             {
-                Log.Error(this, $"Cannot connect to {phenomInstrument}", exception);
+                var credentials = string.IsNullOrEmpty(password) ? "without a password" : "with a password";
+                LastError = $"Cannot connect to {Describe(phenomInstrument)} as {user ?? "no user"} {credentials}: {exception.Message}";
+                Log.Error(this, LastError, exception);
                 return false;
             }
 
             var connected = new PhenomInstrument(phenomInstrument.InstrumentId, phenomInstrument.Name, phenomInstrument.Address, user);
             settings.LastPhenomInstrument = connected;
+            LastError = null;
             if (remember)
             {
                 settings.AddKnownPhenomInstrument(connected);
@@ -70,6 +88,13 @@
             return true;
         }
 
+        private static string Describe(PhenomInstrument phenomInstrument)
+        {
+            return Equals(phenomInstrument.Name, phenomInstrument.InstrumentId)
+                ? $"{phenomInstrument.InstrumentId} at {phenomInstrument.Address}"
+                : $"{phenomInstrument.Name} ({phenomInstrument.InstrumentId}) at {phenomInstrument.Address}";
+        }
+
         public void Disconnect()
         {
             microscopeManager.SetPhenom(null);
